When a character has no separate run-back animation, the walk-back clip stands in for it, and walking backward then looks wrong: the legs move at half the rate that the ground speed calls for, so the feet slide. This happens both in free-direction movement and in the locked-direction mode. Backward movement with the stand-in clip should keep step with the character's speed, just as the walk-back clip does for characters that have both animations. Characters with their own run-back clip must look exactly as they do now, and blend weights should not change.

Both backward branches of the standing blend set two clip speeds in a row. The walk-back slot gets the speed divided by SPEED_WALK, then the run-back slot gets the same speed divided by SPEED_RUN. That is right when the slots hold two different clips, each with its own natural pace. It goes wrong when both slots hold the same AnimationState, because the second assignment lands on the very object the first one just set, and the run divisor wins.

The comment in the weight loop already admits this: the shared clip's speed ends at absF / 5 because the run-back speed is set last. The weights get proper treatment there, since the loop detects the shared clip and adds the two smoothed weights together. The speed gets no such care. The clip playing is a walk clip, so its cadence should follow the walk divisor, whichever slot it is reached through.

With numbers, a backward speed of 2.5 first gives the shared clip 2.5 / 2.5 = 1, and then 2.5 / 5 = 0.5 overwrites it, so the legs run at half pace. At a backward speed of 5 the clip ends at 1 where the walk cadence calls for 2. Under the new lines the same inputs leave the clip at 1 and 2. The error is a constant factor of two at every nonzero backward speed, so it shows in ordinary walking and not only at the top end.

I want one rule for both branches, so I move the speed assignment for the back pair into a small helper, SetBackSpeed, which takes the magnitude the branch has settled on. The walk-back slot is set as before. The run-back slot is set only if it holds a clip and that clip differs from the walk-back one. The free-direction branch passes absF and the locked branch passes absMax, the same values they divide today, so any speed that Normlize substitutes still reaches the clips.

Swapping the two assignments so that the walk speed comes last would also give the right number, but it would hide the rule in statement order, in two places, where a later tidy-up could easily undo it. Leaving the run-back slot empty instead of sharing the clip is another route, yet the weight loop relies on the shared slot to sum the two weights, so that would mean reworking the blend to cure a speed problem. Comparing the two slots is the same test the loop already makes, which keeps both halves of the sharing logic recognisable.

The edge cases are mild. If both slots are empty, neither assignment runs, as now. If only the run-back clip exists, it differs from an empty walk-back slot and still gets the run divisor. If only the walk-back slot is filled, just the walk speed is set. With two distinct clips, a speed of 5 still gives 2 on the walk clip and 1 on the run clip, so characters with a full set see no difference. The stored weights are untouched in every case.

What does change for the caller is the pace of the stand-in clip: it plays twice as fast as today for the same arguments. Locomation calls Update with speedF and speedH, and that signature stays as it is, so nothing there has to follow. Anyone who has tuned a character's backward speed by eye against the slow clip may want to look at it again, though I expect the corrected cadence to be what they were after. The comment in the weight loop also has to change, since its account of the final speed becomes false.

A test should use an Animation with a walk-back clip and no run-back clip, drive it backward in each direction mode, and check that the clip speed equals the speed in use divided by 2.5. Because Normlize may replace the speed, the expected value has to be worked out from the move type under test. A second case with two separate back clips should pin both divisors, so that the special case for sharing cannot leak into the normal one.

@@ -310,14 +310,7 @@
                     this.animWeights[WALK_BACK] = walkWeight;
                     this.animWeights[RUN_BACK] = runWeight;
                     this.animWeights[IDLE] = idleWeight;
-                    if (this.animStates[WALK_BACK] != null)
-                    {
-                        this.animStates[WALK_BACK].speed = absF / WalkRunState.SPEED_WALK;
-                    }
-                    if (this.animStates[RUN_BACK] != null)
-                    {
-                        this.animStates[RUN_BACK].speed = absF / WalkRunState.SPEED_RUN;
-                    }
+                    this.SetBackSpeed(absF);
                 }
             }
             else
@@ -386,14 +379,7 @@
                 this.animWeights[WALK_BACK] = lockedWalkWeight;
                 this.animWeights[RUN_BACK] = lockedRunWeight;
                 this.animWeights[IDLE] = lockedIdleWeight;
-                if (this.animStates[WALK_BACK] != null)
-                {
-                    this.animStates[WALK_BACK].speed = absMax / WalkRunState.SPEED_WALK;
-                }
-                if (this.animStates[RUN_BACK] != null)
-                {
-                    this.animStates[RUN_BACK].speed = absMax / WalkRunState.SPEED_RUN;
-                }
+                this.SetBackSpeed(absMax);
             }
         }
         for (int j = 0; j < this.animWeights.Length; j++)
@@ -406,8 +392,8 @@
                 float w = this.currentWeights[j];
                 // When the run-back slot shares the walk-back clip, the shared clip gets the sum
                 // of both smoothed weights. Example: 0.6 + 0.3 gives 0.9. The walk-back value
-                // written just before is overwritten. Its speed likewise ends at absF / 5, because
-                // the run-back speed is set after the walk-back speed.
+                // written just before is overwritten. Its speed needs no such step, because
+                // SetBackSpeed gives a shared clip the walk rate only.
                 if (j == RUN_BACK && this.animStates[RUN_BACK] == this.animStates[WALK_BACK])
                 {
                     w += this.currentWeights[WALK_BACK];
@@ -417,6 +403,26 @@
                 bool enabled = w > 0.01f;
                 this.animStates[j].enabled = enabled;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the clip speeds of the two back slots. speed is a magnitude, so both clips play forward
+    /// in time.
+    /// </summary>
+    private void SetBackSpeed(float speed)
+    {
+        AnimationState walkBack = this.animStates[WALK_BACK];
+        AnimationState runBack = this.animStates[RUN_BACK];
+        if (walkBack != null)
+        {
+            walkBack.speed = speed / WalkRunState.SPEED_WALK;
+        }
+        // A clip shared by both slots is a walk clip, so it keeps the walk rate set above. Example:
+        // at a speed of 2.5 it plays at 1x, and at 5 it plays at 2x.
+        if (runBack != null && runBack != walkBack)
+        {
+            runBack.speed = speed / WalkRunState.SPEED_RUN;
         }
     }
 
